The service manager is slow and wasteful when callers check or drive a service repeatedly, for example when polling whether it is running. Every existence check enumerates every installed service and builds a controller for each one, never disposing any of them. Then the method opens a second controller for the same name. Installing a service runs that full check twice in a row. I want each operation to read the service list only once, reuse what that read already found and release everything else promptly. Behaviour must stay exactly as it is today, including the case-sensitive name match and the results for missing services.

Today `ServiceIsExisted` calls `ServiceController.GetServices()` and walks the array until it finds a `ServiceName` equal to the requested name. On a typical Windows machine that array holds one controller for each installed service, which is a few hundred. The method returns a bool and throws all of those controllers away without disposing them. `ServiceController` derives from `Component`, which has a finalizer, so each of those objects probably survives its first collection and waits on the finalizer queue. One existence check therefore leaves several hundred finalizable objects behind.

The waste compounds. `IsServiceRunning`, `ServiceStart` and `ServiceStop` first call `ServiceIsExisted` and then construct a fresh `new ServiceController(serviceName)`. Reading `Status` on that fresh controller makes another round trip to the service control manager. The enumeration already held a controller for exactly that service, very likely with its current state filled in from the enumeration data, and the code discards it only to ask again. `IsServiceRunning` is the method most likely to be polled in a loop, so this is the hot path. `InstallService` has a smaller version of the same problem. It returns early when `ServiceIsExisted` is true, and then inside the `try` it calls `ServiceIsExisted` again, which repeats the whole enumeration for nothing.

The fix that suits this code is to let the enumeration hand back what it finds. I will add a private `FindService` that walks `GetServices()` once. It keeps the first controller whose `ServiceName` matches with `==`, disposes every other controller, and returns the match or null. `ServiceIsExisted` becomes a thin wrapper that disposes the result and returns whether it was non-null, so its public signature and meaning stay the same. The three status-driven methods use the returned controller directly instead of opening a new one.

The code also suggests a cheaper-looking alternative: skip the enumeration and open `new ServiceController(serviceName)` directly, catching the `InvalidOperationException` that reading `Status` throws for an unknown name. I am not taking it. The service control manager resolves names case-insensitively, and it may also accept a display name. The current check is case-sensitive and compares only the service name, and the comment in the loop says so explicitly. Opening by name would make `IsServiceRunning("wxextlibtest")` return true where it returns false today, which is a behaviour change nobody asked for. Keeping the enumeration and reusing its result preserves the exact matching rule and still removes the second lookup and the pile of undisposed objects.

`FindService` deliberately keeps looping after a match. The only purpose of continuing is to dispose the remaining controllers. The array already exists by then, so the extra iterations cost only `Dispose` calls, which suppress finalization and are cheap. Returning early would be marginally faster inside the loop, but it would leave the rest of the array to the finalizer, which is the cost I am trying to remove. The match condition checks `found == null` first. A duplicate name should not occur, but if one did, the first match would win, just as the current early `return true` makes the first match decisive.

In `IsServiceRunning`, the `using` block already contains an `if (psc == null) return false;` that is dead today, because a constructor never yields null. With `FindService` it becomes the real missing-service guard, so I can drop the separate `ServiceIsExisted` block above it. The comment about unknown names throwing has to be rewritten, because there is no longer a separate guard to describe. The two `Status` comparisons stay as they are. `ServiceController` caches its status until `Refresh`, so reading it twice does not cost two queries.

For `ServiceStart` and `ServiceStop` I want to keep the body untouched, including the status conditions and the comments about `StartPending` and `Refresh`. So I replace only the `if (ServiceIsExisted(...))` line and the `new ServiceController(...)` line. The method stores `FindService`'s result in a local, tests it against null, and wraps it in `using (psc)`. The indentation of the inner code stays the same and the controller is still disposed. `Start`, `Start(args)`, `Stop` and `Refresh` work on an enumerated controller exactly as on one built by name, because the controller carries the service name and machine.

There is one subtle difference. Before, the status checked in `ServiceStart` and `ServiceStop` came from a controller created a moment after the enumeration. Now it comes from the enumeration itself, which happens in the same call. Both are snapshots taken within the same instant of the method, so no caller can observe the difference in practice. `Refresh` after `Start` and `Stop` still updates the controller as before.

In `InstallService` I remove the inner `if (!ServiceIsExisted(serviceName))` and move its body out one indentation level. The early return above it already guarantees the service did not exist a moment earlier. The inner check could only differ if another process installed the service in between. In that case the old code silently skipped the installation, and the new code lets `Install` fail and surface through the existing catch as "安装服务出错：" plus the message. That window is tiny, and an error is arguably the more honest outcome. `FileLogClear` still runs only after `Install` and `Commit` succeed, so its comment stays true. `UninstallService` calls `ServiceIsExisted` once and needs no controller afterwards, so it keeps that call and now benefits from the disposal inside it. `GetServiceStatus` deliberately has no lookup, and I leave it alone.

The header comment says that most methods look the name up with `ServiceIsExisted`. That is no longer accurate for the status methods, so I will reword it to say that the lookup enumerates the services once and that the controller found there is reused.

As an example, take a machine with N installed services and a call to `IsServiceRunning("WxExtLibTest")` while that service is running. Today the call builds N controllers and disposes none. It then creates a second controller, queries its status, returns true, and disposes only that second controller. After the change the call builds N controllers, disposes N−1 of them, reads the status of the matched one, returns true, and disposes that one too. For `IsServiceRunning("NoSuchService")` both versions return false, but the new one disposes all N controllers. For `IsServiceRunning("wxextlibtest")` both return false, because the `==` match is still case-sensitive.

The existing tests cover `GetServiceVersion` and `ChangeServiceStartType`, which this work does not touch, so they keep passing. A new test should pin down three things. `ServiceIsExisted` should still be false for a differently cased name of an existing service. `IsServiceRunning` should still return false, without throwing, for an unknown name. `ServiceStart` and `ServiceStop` should still do nothing for a missing service. Those cases guard the semantics I am preserving while the lookup changes underneath.

@@ -1,8 +1,9 @@
 /*
  * Installs, uninstalls, starts, stops and queries a Windows service, using ServiceController for
  * status and control, AssemblyInstaller for installation and the registry for the start type. Most
- * methods first look the name up with ServiceIsExisted, so a missing service makes them return
- * false or do nothing. GetServiceStatus skips that lookup. Install, uninstall and start-type
+ * methods first look the name up in a single enumeration of the installed services, so a missing
+ * service makes them return false or do nothing, and the controller found there is reused instead
+ * of opening the name again. GetServiceStatus skips that lookup. Install, uninstall and start-type
  * failures are rethrown as a plain Exception whose message is a prefix plus the original message.
  */
 using System;
@@ -43,16 +44,35 @@
         /// <returns></returns>
         public static bool ServiceIsExisted(string serviceName)
         {
+            using (ServiceController sc = FindService(serviceName))
+            {
+                return sc != null;
+            }
+        }
+
+        /// <summary>
+        /// 查找服务
+        /// </summary>
+        /// <param name="serviceName"></param>
+        /// <returns></returns>
+        private static ServiceController FindService(string serviceName)
+        {
+            ServiceController found = null;
             foreach (ServiceController sc in ServiceController.GetServices())
             {
                 // The == comparison is case-sensitive and checks the service name, not the display
-                // name.
-                if (sc.ServiceName == serviceName)
-                {
-                    return true;
-                }
-            }
-            return false;
+                // name. The first match is kept and every other controller is disposed at once, so
+                // none of them is left to the finalizer.
+                if (found == null && sc.ServiceName == serviceName)
+                {
+                    found = sc;
+                }
+                else
+                {
+                    sc.Dispose();
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -62,13 +82,10 @@
         /// <returns></returns>
         public static bool IsServiceRunning(string serviceName)
         {
-            // Without this guard, reading Status for an unknown name would throw, so a missing
-            // service is reported as not running.
-            if (!ServiceIsExisted(serviceName))
-            {
-                return false;
-            }
-            using (ServiceController psc = new ServiceController(serviceName))
+            // The controller comes from the same enumeration that checks existence, so the name is
+            // not opened a second time. A missing service yields null and is reported as not
+            // running.
+            using (ServiceController psc = FindService(serviceName))
             {
                 if (psc == null)
                 {
@@ -123,22 +140,19 @@
             }
             try
             {
-                if (!ServiceIsExisted(serviceName))
-                {
-                    using (AssemblyInstaller installer = new AssemblyInstaller())
-                    {
-                        IDictionary savedState = new Hashtable();
-                        installer.Path = serviceFilePath;
-                        installer.UseNewContext = true;
-                        // Install records state in savedState, and Commit needs that same
-                        // dictionary to finish the installation.
-                        installer.Install(savedState);
-                        installer.Commit(savedState);
-                    }
-                    // Runs only after Install and Commit succeed, so on failure the log and state
-                    // files stay.
-                    FileLogClear();
-                }
+                using (AssemblyInstaller installer = new AssemblyInstaller())
+                {
+                    IDictionary savedState = new Hashtable();
+                    installer.Path = serviceFilePath;
+                    installer.UseNewContext = true;
+                    // Install records state in savedState, and Commit needs that same
+                    // dictionary to finish the installation.
+                    installer.Install(savedState);
+                    installer.Commit(savedState);
+                }
+                // Runs only after Install and Commit succeed, so on failure the log and state
+                // files stay.
+                FileLogClear();
             }
             catch (Exception ex)
             {
@@ -177,9 +191,12 @@
         /// <param name="serviceName"></param>
         public static void ServiceStart(string serviceName, string[] args = null)
         {
-            if (ServiceIsExisted(serviceName))
-            {
-                using (ServiceController psc = new ServiceController(serviceName))
+            // The controller found by the lookup is reused, so the service list is read once and
+            // the name is not opened again.
+            ServiceController psc = FindService(serviceName);
+            if (psc != null)
+            {
+                using (psc)
                 {
                     // Start on a service that is running or starting would throw, so such a
                     // service is skipped.
@@ -200,9 +217,12 @@
         /// <param name="serviceName"></param>
         public static void ServiceStop(string serviceName)
         {
-            if (ServiceIsExisted(serviceName))
-            {
-                using (ServiceController psc = new ServiceController(serviceName))
+            // The controller found by the lookup is reused, so the service list is read once and
+            // the name is not opened again.
+            ServiceController psc = FindService(serviceName);
+            if (psc != null)
+            {
+                using (psc)
                 {
                     // Only a Running service is stopped. StartPending, Paused and other states are
                     // left unchanged.
